In MarkRoomMessageReadReq, the room, channel and message ids are each known by two names: a private field that only stores the value, and a public property that does nothing but pass it through. The user id beside them has just one. Anyone reading or extending the request has to keep both names in step for no benefit.

Every member of the request should be declared the same way, once, under its public name. Property names, types, tags, field order, optional reads and display labels must all stay exactly as they are for callers and for the server.

The request has four members and two conventions for declaring them. tId is an auto-property, and WriteTo, ReadFrom and Display all reach it through that property. lRoomId, lChannelId and lMsgId are long properties over private fields called _lRoomId, _lChannelId and _lMsgId, and the same three methods go to the fields instead. The getters only return the field and the setters only assign it. There is no validation, change tracking or conversion that would justify the separate storage, so the second name carries no information.

The cost is small but sits in an awkward spot. The comment in WriteTo warns that the channel id on tag 2 moves the message id to tag 3, so which id goes with which tag is what a reader most needs to check here. Today that check means matching a tag to an underscored field, then finding the property that exposes it, and only then knowing what a caller sets. All three ids are longs, so a property wired to the wrong field would compile without complaint. With one name per id, that mistake has nowhere to live.

I am turning the three ids into auto-properties next to tId and having the serialization and display methods use the property names. Going the other way, by giving tId a backing field, would also make the class uniform, but it would add another pass-through to maintain. A shared helper for the three ids makes no sense either, because each tag line is already a single call and is clearest when written out. The existing tId line shows that auto-properties are accepted here and that both stream calls work with a property as their argument.

The calls themselves keep their meaning. Each Read takes the current value as an ordinary argument and its result is assigned back, with no ref or out involved, so a property fits where the field stood. The static type is long in both cases, so the same overloads of Write, Read and Display are chosen. The tags remain 0 to 3, the false argument stays on every read, and the write order does not move. The label strings passed to Display are literals that already match the property names, so the displayed text is unaffected too.

Take a request with lRoomId 5, lChannelId 7 and lMsgId 9. At present the setters put those numbers in the three fields, and WriteTo sends 5 on tag 1, 7 on tag 2 and 9 on tag 3. Afterwards the numbers sit in the properties and WriteTo sends the same three on the same tags. For a fresh object where only lRoomId is set to 5, the other two ids are 0 now, since the fields have no initializer, and they are 0 afterwards because an auto-property of type long starts there as well.

Reading behaves alike. On a new object, ReadFrom hands 0 to each id's Read call as the current value, and it will still hand over 0. If tag 2 is absent, the result is whatever the stream class returns for an optional field, probably the value passed in, and that input is identical before and after. Reading into an object that already holds 7 in lChannelId passes 7 in both versions.

Callers are unaffected at source level. The network code assigns lRoomId and lChannelId by property name and builds the request from a room, channel and message id, and all of those names keep their public getter and setter. The class is sealed and the fields are private, so no other type can refer to them directly. The only thing that could notice is reflection over private field names; that seems unlikely given the explicit WriteTo and ReadFrom, but a quick search for it is worthwhile.

A test should pin the mapping, not the declarations. I would fill the request with three distinct ids such as 5, 7 and 9, write it, read it into a fresh instance and compare every property, since distinct values expose any swap between channel and message. A round trip alone would miss a swap made identically on both sides, so it should also read tags 1, 2 and 3 individually from the written stream. The two existing comments remain accurate, so they stay as they are.

@@ -12,53 +12,36 @@
     public sealed class MarkRoomMessageReadReq : JceStruct
     {
 		public UserId tId { get; set; }
-		private long _lRoomId;
-		public long lRoomId
-		{
-            get { return _lRoomId; }
-            set { _lRoomId = value; }
-        }
-
-		private long _lChannelId;
-		public long lChannelId
-		{
-            get { return _lChannelId; }
-            set { _lChannelId = value; }
-        }
-
-		private long _lMsgId;
-		public long lMsgId
-		{
-            get { return _lMsgId; }
-            set { _lMsgId = value; }
-        }
+		public long lRoomId { get; set; }
+		public long lChannelId { get; set; }
+		public long lMsgId { get; set; }
 
 		public override void WriteTo(JceOutputStream _os) 
 		{
 			_os.Write(this.tId, 0);
-			_os.Write(this._lRoomId, 1);
+			_os.Write(this.lRoomId, 1);
 			// The channel id on tag 2 pushes the message id to tag 3. A peer that reads lMsgId
 			// from tag 2, as MarkMessageReadReq does, would pick up the channel id instead.
-			_os.Write(this._lChannelId, 2);
-			_os.Write(this._lMsgId, 3);
+			_os.Write(this.lChannelId, 2);
+			_os.Write(this.lMsgId, 3);
 		}
 		
 		public override void ReadFrom(JceInputStream _is) 
 		{
 			this.tId = _is.Read(this.tId, 0, false);
-			this._lRoomId = _is.Read(this._lRoomId, 1, false);
-			this._lChannelId = _is.Read(this._lChannelId, 2, false);
-			this._lMsgId = _is.Read(this._lMsgId, 3, false);
+			this.lRoomId = _is.Read(this.lRoomId, 1, false);
+			this.lChannelId = _is.Read(this.lChannelId, 2, false);
+			this.lMsgId = _is.Read(this.lMsgId, 3, false);
 		}
 
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer b = new JceDisplayer(_os, _level);
             b.Display(this.tId, "tId");
-            b.Display(this._lRoomId, "lRoomId");
-            b.Display(this._lChannelId, "lChannelId");
+            b.Display(this.lRoomId, "lRoomId");
+            b.Display(this.lChannelId, "lChannelId");
             // Display lists the four fields in tag order, labelled with their property names.
-            b.Display(this._lMsgId, "lMsgId");
+            b.Display(this.lMsgId, "lMsgId");
         }
 
     }
